An access recorded through AppendAccessedDate is always spread over the access day and exactly the two days after it. That three-day window is fixed in code. Callers that want dated rankings to reflect only the access day, or a longer trailing window, have no way to ask for it. Callers should be able to choose how many days an access counts into, while existing calls keep counting into three days.

Today the three-argument AppendAccessedDate takes the type lock and calls appendAccessedDateOneDay three times: once for day with countTotal true, then for day.AddDays(1.0) and day.AddDays(2.0) with countTotal false. Each call floors its day to midnight and counts the keyword and its prefixes into that dated ranking. So a single access always lands in three consecutive daily rankings, which makes each dated ranking a rolling three-day view. That window length is written out as three separate calls rather than held as a value, so nobody can ask for a different one.

I want a four-argument overload that takes the number of days as an int. It loops from offset 0 up to countedDays - 1 and calls appendAccessedDateOneDay with day.AddDays(offset), passing countTotal only when offset is 0. That keeps the rule that the total is counted exactly once. The existing three-argument method becomes a thin call into the new one with a private constant of 3. The two-argument overload, which forwards to the three-argument one with DateTime.MinValue, is unchanged. I keep the constant in the class rather than scattering a bare 3, and I add no setting that changes the default globally. A mutable static window would affect every caller, and the existing rankings on disk were built with three days.

Edge cases are few. A countedDays of 0 or less would count nothing, not even the total, so an access would silently vanish. I reject it with ArgumentOutOfRangeException before taking the lock. A countedDays of 1 gives a per-day ranking with no carry-over. AddDays with offset 0 returns day itself, and the first call then matches today's first call exactly. Because appendAccessedDateOneDay already checks limitExceeded and floors the day per call, each offset still respects optimizeLimit independently, as the fixed three calls do now. The nested lock stays valid because Monitor is re-entrant. The summary on the three-argument method still holds for that method, so I narrow it to point at the new overload, and the new overload carries the general description.

Take child accessed at 2012-01-01 15:00 with the default limit. Under the present code, the dated rankings for 2012-01-01, 2012-01-02 and 2012-01-03 each get one count, and the total gets one. With the new overload and countedDays 1, only the 2012-01-01 ranking and the total get a count. With countedDays 5, the rankings for 2012-01-01 through 2012-01-05 each get one, and the total still gets exactly one. Calls through the two- and three-argument forms give the same three days as before, so existing callers and tests see no difference.

A test should pin down several things. With countedDays 1, GetAccessRanking for the following day shows no count for the keyword. With a larger window, the last day in range shows a count and the day after it does not. Totals rise by one per call whatever the window is. A countedDays of 0 throws and leaves every ranking untouched.

@@ -17,6 +17,10 @@
 	{
 		private static Hashtable rankingsByKeyword;
 
+		// Number of days, starting with the access day, that an access is counted into when no
+		// span is given.
+		private const int defaultCountedDays = 3;
+
 		/// <summary>
 		/// DelayedUpdater.Flash runs before the table is dropped; the next lookup rebuilds the
 		/// table from the files on disk.
@@ -155,16 +159,27 @@
 
 		/// <summary>
 		/// Counts the access on day and on the two days after it, but counts it into the totals
-		/// only once, for day itself. The inner calls take the same lock again, which a Monitor
-		/// allows.
+		/// only once, for day itself. Same as giving a countedDays of 3.
 		/// </summary>
 		public static void AppendAccessedDate(FullKeyword targetKeyword, DateTime day, DateTime optimizeLimit)
 		{
-			lock (typeof(KeywordAccessRanking))
-			{
-				appendAccessedDateOneDay(targetKeyword, day, optimizeLimit, true);
-				appendAccessedDateOneDay(targetKeyword, day.AddDays(1.0), optimizeLimit, false);
-				appendAccessedDateOneDay(targetKeyword, day.AddDays(2.0), optimizeLimit, false);
+			AppendAccessedDate(targetKeyword, day, optimizeLimit, defaultCountedDays);
+		}
+
+		/// <summary>
+		/// Counts the access on day and on the countedDays - 1 days after it, but counts it into
+		/// the totals only once, for day itself. countedDays must be at least 1. The inner calls
+		/// take the same lock again, which a Monitor allows.
+		/// </summary>
+		public static void AppendAccessedDate(FullKeyword targetKeyword, DateTime day, DateTime optimizeLimit, int countedDays)
+		{
+			if (countedDays < 1)
+				throw new ArgumentOutOfRangeException("countedDays", countedDays, "countedDays must be at least 1.");
+
+			lock (typeof(KeywordAccessRanking))
+			{
+				for (int offset = 0; offset < countedDays; offset++)
+					appendAccessedDateOneDay(targetKeyword, day.AddDays((double)offset), optimizeLimit, offset == 0);
 			}
 		}
 
